Saving settings does more work per request than the save needs. Every request builds a response object and serializes it again, although a successful save always answers with the same JSON. When a whole form is posted, each setting's value is also searched for by name in the form that is already being walked. The settings page posts all its fields at once, so this cost grows with the form. Make the save path cheaper for both single settings and whole forms, while the settings saved, their order and the JSON answers stay exactly the same.

The handler has two ways in. With a key in the query string it saves one setting through Settings.Current.Update(key, value). Without one it walks the posted form and updates every field. Both end at the same place: an AdminSettingsHandlerResponse created before the work starts is passed to JsonConvert.SerializeObject, and the resulting string is written to the response.

That last step is mostly repeated work. The object only carries Error, and on a successful save nobody assigns it, so the text comes out as {"Error":null} every time under the default Json.NET settings. The empty form is the same case with a fixed message. Only the catch block has something that truly varies, because it copies ex.Message. Two of the three possible answers are therefore constants that I can serialize once and reuse.

The form branch has its own waste. It reads context.Request.Form.AllKeys to test the length, reads it again for the loop, and then for each name goes back through context.Request.Form and looks the value up by that name. The loop already visits the entries in order, so the lookup finds again something whose position is known. Taking the collection once and reading GetKey(i) and Get(i) gives the same pairs without building the array of names or hashing each name.

Reading by position has to match reading by name for odd posts as well. Take a body of a=1&b=2&a=3. Today AllKeys holds a and b, and Form["a"] gives "1,3", so Update receives ("a", "1,3") and then ("b", "2"). With positions, GetKey(0) is "a" and Get(0) is also "1,3", followed by "b" and "2". A body with a bare word and no equals sign produces a null name, and both styles hand Update a null name with that word as the value. Nothing is filtered today, so nothing should be filtered afterwards.

The order of effects matters too, because a failure halfway leaves the earlier settings saved. If the second of three updates throws, the first has already gone through, the third is never tried, and the answer carries the exception's message. I keep one Update per entry, in the same order, and the call that walks the form stays inside the try, so reading the form itself can still fail into the same catch. For an empty form, the present code sets the error and then loops over nothing; returning the prepared answer straight away comes to the same thing.

For the answers I put two static strings next to the URL constant, both produced by a small Serialize helper that the catch block also uses. I prefer this to typing the JSON by hand: the accented message and the member name keep going through Json.NET, so escaping and shape cannot drift from the error case. The response class itself stays as it is, since other code may refer to it. If an exception ever has a null Message, the helper yields the same text as a success, which is also what happens today.

Serializing once has one consequence. JsonConvert picks up JsonConvert.DefaultSettings at the time of the call, so the two shared strings freeze whatever is configured when the class first needs them. Such defaults are normally set at application start, before any request is served, so this is probably harmless, but it is worth checking that nothing in the program switches them later. Strings are immutable, so concurrent requests can share them without locking.

I also considered fetching Settings.Current once before the loop. It looks like the natural companion, but I do not know that Update leaves Current pointing to the same instance, and if it swaps in a reloaded object, a held reference would send later fields to a stale one. Update itself is probably the dearest part of a save, and batching would need support from the settings class, so I leave both alone. What I can promise here is less overhead around each update, not cheaper updates.

Writing the JSON straight to the response stream instead of through a string was another possibility. It would avoid one short string per request but still run the serializer each time, and the writer would have to be kept from closing the response output. Reusing a finished string removes the serializer from the common path altogether and keeps context.Response.Write as the way out.

Tests should pin the visible contract: a keyed save and a form save both answer {"Error":null} with default settings, an empty form answers with the existing bilingual message, and a throwing update answers with that exception's message after the earlier fields have been saved. A form with a repeated name should deliver the comma-joined value once, at the position of its first appearance. Two successive requests, one failing and one succeeding, should show that the failure leaves no trace in the shared answer.

@@ -1,6 +1,7 @@
 using Oblelor.Api;
 using Pos.Shared;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -30,6 +31,16 @@
         public const string Url = "admin/api/setting";
 
         /// <summary>
+        /// JSON sent when the save succeeded. Always the same, so it is serialized only once.
+        /// </summary>
+        private static readonly string SavedBody = Serialize(null);
+
+        /// <summary>
+        /// JSON sent when the form is empty. Always the same, so it is serialized only once.
+        /// </summary>
+        private static readonly string NothingSavedBody = Serialize("Aucune information sauvegardé / Nothing saved");
+
+        /// <summary>
         /// Url used to call this Api
         /// </summary>
         public string HandlerPath => Url;
@@ -52,34 +63,59 @@
             string key = context.Request.QueryString[QueryStringKey];
             string value = context.Request.QueryString[QueryStringValue];
 
-            AdminSettingsHandlerResponse res = new AdminSettingsHandlerResponse();
+            string body;
 
             try
             {
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    if (context.Request.Form.AllKeys.Length == 0)
-                    {
-                        res.Error = "Aucune information sauvegardé / Nothing saved";
-                    }
-
-                    foreach (var setting in context.Request.Form.AllKeys)
-                    {
-                        // Save all settings from form POST
-                        Settings.Current.Update(setting, context.Request.Form[setting]);
-                    }
+                    body = SaveForm(context.Request.Form);
                 }
                 else
                 {
                     Settings.Current.Update(key, value);
+                    body = SavedBody;
                 }
             }
             catch(Exception ex)
             {
-                res.Error = ex.Message;
+                body = Serialize(ex.Message);
             }
 
-            context.Response.Write(JsonConvert.SerializeObject(res));
+            context.Response.Write(body);
+        }
+
+        /// <summary>
+        /// Save all settings from form POST, in the order of the form
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns>JSON to send back</returns>
+        private static string SaveForm(NameValueCollection form)
+        {
+            int count = form.Count;
+
+            if (count == 0)
+            {
+                return NothingSavedBody;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Read by position, to avoid a lookup by name for each setting
+                Settings.Current.Update(form.GetKey(i), form.Get(i));
+            }
+
+            return SavedBody;
+        }
+
+        /// <summary>
+        /// Serialize the response for an error, or for a success when the error is null
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string Serialize(string error)
+        {
+            return JsonConvert.SerializeObject(new AdminSettingsHandlerResponse { Error = error });
         }
 
         /// <summary>
